Font files aimed at the current user's own fonts folder, under the local application data folder, are treated as ordinary files when a package is built. Only the machine-wide fonts folder is recognised. Fonts bound for the per-user folder should be sorted as fonts too, so that the fonts step sees them. Everything else should be sorted as it is now.

InitFiles puts each request entry into one of three tables. A .lnk target is a shortcut, a target with a font extension that starts with FontsFolder is a font, and the rest are ordinary files. FontsFolder is a single path, taken from Environment.SpecialFolder.Fonts, which is the machine-wide folder. Windows also lets a user install fonts without elevation, into Microsoft\Windows\Fonts below that user's local application data. Nothing here knows that location, so such a font falls through to the last branch. AddFontsOperation walks FontsInRequest, so it never meets the file.

Suppose local application data on the build machine is C:\Users\build\AppData\Local. With the present condition, C:\Users\build\AppData\Local\Microsoft\Windows\Fonts\Demo.ttf does not start with C:\Windows\Fonts, so it lands in _filesInRequest. With the new condition it lands in _fontsInRequest, keyed by the same target path and mapped to the same MSIX path. C:\Windows\Fonts\Demo.ttf is a font before and after, and C:\Program Files\App\Demo.ttf is an ordinary file before and after.

There is no SpecialFolder value for the per-user location, so I build it from LocalApplicationData, resolved on the build machine just as FontsFolder is. Dropping the folder test and going by extension alone would be shorter, but it would turn fonts an application ships privately in its own directory into package fonts, which the existing comment deliberately rules out. With two folders to test, the condition gets long enough that I prefer a small helper, which also computes the extension once for the font check.

I end the per-user path with a directory separator, so a sibling such as Microsoft\Windows\Fonts Old does not match by prefix. The machine-wide comparison stays exactly as it is, because tightening it would be a different change in results. If the build account has no local application data folder, GetFolderPath returns an empty string and the combined path is relative; a rooted target path cannot start with it, so those entries are sorted as they are today. The .lnk test still comes first, so a shortcut in either fonts folder remains a shortcut. The two comments that speak of one fonts folder have to cover both.

The visible consequence is that a per-user font leaves FilesInRequest and appears in FontsInRequest. AddFontsOperation probably writes those files into the package as it does for machine-wide fonts, but that should be confirmed. A test can construct the context with a null package writer, as MsixBuilder already does in one place, and build its target paths from the same special folders rather than fixed strings. It should pin a per-user font, an upper-case .TTF there, a .lnk and a .txt there, a font in the Fonts Old sibling, and a machine-wide font.

@@ -33,10 +33,22 @@
 		}.AsReadOnly();
 
 		/// <summary>
-		/// Resolved on the machine running the build; only font files under this folder go into the
-		/// fonts table.
+		/// The machine-wide fonts folder, resolved on the machine running the build. Only font files
+		/// under this folder or UserFontsFolder go into the fonts table.
 		/// </summary>
 		private static readonly string FontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+
+		/// <summary>
+		/// The folder Windows uses for fonts installed for the current user only, also resolved on
+		/// the machine running the build. It ends with a separator, so sibling folders whose names
+		/// merely begin with 'Fonts' do not match.
+		/// </summary>
+		private static readonly string UserFontsFolder = Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+			"Microsoft",
+			"Windows",
+			"Fonts"
+		) + Path.DirectorySeparatorChar;
 
 		private readonly MsixRegistryContext _registryContext;
 		private readonly IDictionary<string, string> _filesInRequest;
@@ -128,13 +140,13 @@
 				_fileSources[targetPath] = fileSystemEntry.SourcePath;
 				var msixTargetPath = PathConverter.ConvertPathToMsixPath(targetPath, false);
 
-				// Order matters: a .lnk file is a shortcut even under the fonts folder, and a
-				// font-type file outside that folder stays an ordinary file.
+				// Order matters: a .lnk file is a shortcut even under a fonts folder, and a
+				// font-type file outside both fonts folders stays an ordinary file.
 				if (".lnk".Equals(Path.GetExtension(targetPath), StringComparison.OrdinalIgnoreCase))
 				{
 					_shortcutsInRequest[targetPath] = msixTargetPath;
 				}
-				else if (FontExtensions.Contains(Path.GetExtension(targetPath)) && targetPath.StartsWith(FontsFolder, StringComparison.OrdinalIgnoreCase))
+				else if (IsInstalledFont(targetPath))
 				{
 					_fontsInRequest[targetPath] = msixTargetPath;
 				}
@@ -144,5 +156,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True for a font-type file that goes into the machine-wide or the per-user fonts folder.
+		/// </summary>
+		private static bool IsInstalledFont(string targetPath)
+		{
+			if (!FontExtensions.Contains(Path.GetExtension(targetPath)))
+			{
+				return false;
+			}
+
+			return targetPath.StartsWith(FontsFolder, StringComparison.OrdinalIgnoreCase)
+				|| targetPath.StartsWith(UserFontsFolder, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
